An event banner that has been hidden, closed or replaced keeps acting. After a hide update, a repeating banner comes back on screen. Sending the same event again while it plays makes the first timer cut the second showing short. An event opened from a click or finish callback can be hidden straight away by the one it follows.

Each accepted update should be its own showing, and stop for good once it is hidden, closed or replaced. Hiding should report the interrupted event as finished at once, never twice for one pass. The update task should then complete promptly, and finish callbacks should run after the banner is hidden.

The view decides whether a show is still alive by comparing `_runningModel` with the model it was given. That comparison carries the whole cancel logic, and it has two weaknesses. It identifies a model rather than a particular show of that model, and not every path that ends a show touches the field. Most of the odd behaviour I can read here follows from one of those two.

The hide path is the clearest. When `isShow` is false, `UpdateView` calls `Close(model)` and returns without clearing `_runningModel`. The loop of whatever was playing therefore still believes it owns the banner. Take a model with `Times` of 3 and `DurationMs` of 2500, and a separate hide model arriving one second into the first pass. The banner disappears, but at about 2.5 seconds the first pass wakes up, passes its check, calls `Close` again, and the loop starts pass two with `gameObject.SetActive(true)`. A banner that was told to hide is back for two more passes.

The second case is the same instance sent twice. With `Times` of 1 and `DurationMs` of 2500, suppose it is sent again at two seconds. Both calls find `_runningModel == model` true, because it is the same reference. The first call's wait ends at about 2.5 seconds and closes the banner, so the second showing lasts about half a second instead of 2.5. What I want is for the second call to take over fully and close at about 4.5 seconds.

The third gap is inside `ShowSingeTime`. There are two end-of-frame waits before the timed one, one of them in `UpdateLayoutWithModel`, and nothing is checked after either. If a show is replaced during the first of them, the old call still starts its own scale tween, plays `audioShow` and restarts the message scroll alongside the new one. If it is closed there, the sound plays for a banner that is already gone.

Callbacks are the last problem. `Close` invokes `OnFinish` and only then deactivates the object. A caller that starts the next event from `OnFinish` has that event activate the object, and the next statement deactivates it. The button and close listeners have a similar hole: they invoke the click callback first and then call `Close(vm)` regardless of who is running, so an event opened by the click is hidden by the one that was clicked.

I considered keeping the field and just clearing it on the hide path. That repairs the first example but leaves the resend case, since a reference to the model cannot tell two shows of it apart. A counter would separate them, but I also need to remember, per show, whether the current pass still owes its `OnFinish`. A small private class holding the model and that one flag covers both needs, and the existing style of checking by reference carries over unchanged, only with the right object being compared.

So each accepted update creates a `Playback` and stores it in `_playback`. The loop continues only while that object is current, and `ShowSingeTime` checks it after each end-of-frame wait and again once the timed wait is over. Replacing is just assigning a new object, so the older call drops out at its next check without touching the banner.

The flag, `FinishPending`, goes up at the start of each pass and down just before `OnFinish` is invoked. I keep the present rule that every completed pass reports once, so a model with `Times` of 3 that plays through still gets three calls. What the flag prevents is a second report for the same pass, for instance when a click callback sends the very same model with `isShow` false and the listener then goes on to end the show as well.

Hiding needs some care because two models can be involved. Today the hide model gets its `OnFinish` at once, and the interrupted model gets its own later, when its timer runs out behind a hidden banner. Someone may well wait for that second call, so I do not want to swallow it. I report the hide model first, as now, and then the interrupted one immediately. If both are the same instance, I lower the flag beforehand and it is reported once. In the three-pass example this means one call for the interrupted model at one second, and no further passes.

A show replaced by a newer update gets no `OnFinish` for the unfinished pass today, and I leave that alone. The exception is a click: when a button with `AutoCloseEventWhenClick` is pressed, the clicked model is reported finished even if its callback has opened something else. That report has to survive, so ending a playback always tries to report it, and only the hiding depends on who holds the screen.

For that hiding I use the condition that no playback is current, rather than that the clicked one was current. The difference matters for an accepted update with `Times` of 0: it takes over the field, plays nothing and clears it, leaving the earlier banner visible with its loop ended. The close button on that banner hides it today, and it must go on doing so.

The timed wait is the remaining piece. With a single `WaitForSeconds`, the task from `UpdateView` stays pending for the rest of the duration even after the user has closed the banner. I replace it with a loop that waits for end of frame while the playback is current and the end time is not reached. It measures against `UnityEngine.Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused game still pauses the banner. The cost is one short wait per frame while a banner is up, which seems fair for a single view, and a normal close can shift by about a frame.

Moving the deactivation ahead of `OnFinish` is an ordering change that a caller could observe, if a callback inspects whether the banner is active. I think that is the right trade, because the present order makes chaining events from the callback impossible. The scroll and the portrait are still stopped before the callback runs, exactly as now. The header comment describes the model field as the cancel token, so it has to be rewritten along with the code.

Tests should pin down the hide in mid-repeat: the object stays inactive past the original duration, each of the two models is reported once, and the first task completes soon after. Beyond that I would cover the same instance resent at two seconds, a replacement within the first frame giving a single sound, and a next event started from `OnFinish` and from a button callback, both of which must remain visible. A plain run with `Times` of 3 should still produce three reports.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed event banner with a sender, location, scrolling message and action buttons.
  * UpdateView records the model as the running one and shows it Times times. Each pass expands the
- * layout, fills it, waits for the message scroll or a set duration, then closes. The running model
- * field works as a cancel token: button and close clicks clear it, newer updates replace it, and
- * each later step checks it by reference before going on.
+ * layout, fills it, waits for the message scroll or a set duration, then closes. Every accepted
+ * update gets its own Playback, which works as a cancel token: hiding, button and close clicks
+ * clear it, newer updates replace it (even with the same model), and each later step checks it by
+ * reference before going on.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
             if (!model.isShow)
             {
                 // 不显示时走关闭
-                Close(model);
+                HideFor(model);
                 return;
             }
             
@@ -56,21 +57,19 @@
             {
                 return;
             }
-            _runningModel = model;
+            var playback = new Playback(model);
+            _playback = playback;
             // Toast
-            for (var i = 0 ; i < model.Times; i++)
-            {
-                // This is checked on each pass, so a click that closed the banner, or a newer
-                // model, ends the remaining repeats.
-                if (_runningModel == model)
-                {
-                     await ShowSingeTime(model);
-                }
-            }
-
-            if (_runningModel == model)
-            {
-                _runningModel = null;
+            // The playback is checked on each pass, so a hide, a click that closed the banner, or
+            // a newer update ends the remaining repeats.
+            for (var i = 0 ; i < model.Times && _playback == playback; i++)
+            {
+                await ShowSingeTime(playback);
+            }
+
+            if (_playback == playback)
+            {
+                _playback = null;
             }
         }
 
@@ -80,9 +79,9 @@
         /// </summary>
         private Tween layoutScale;
         
-        private async Task UpdateLayoutWithModel(DirectEventViewModel model)
-        {
-            var vm = model;
+        private async Task UpdateLayoutWithModel(Playback playback)
+        {
+            var vm = playback.Model;
             vFrom.Show(vm.From, true).SetSingleListener(() => { vm.OnClickFrom();});
             if (vm.userOfFrom != null)
             {
@@ -110,14 +109,9 @@
                     button.OnClick();
                     if (button.AutoCloseEventWhenClick)
                     {
-                        // Clearing the running model before closing stops ShowSingeTime's timed
-                        // close and the repeat loop from closing again and calling OnFinish a
-                        // second time.
-                        if (_runningModel == vm)
-                        {
-                            _runningModel = null;
-                        }
-                        Close(vm);
+                        // OnClick may already have hidden this event or opened another one;
+                        // EndPlayback copes with both.
+                        EndPlayback(playback);
                     }
                 });
             }, vm.Buttons?.Length ?? 0, CreateButton);
@@ -125,11 +119,7 @@
             vClose.Show(vm.Closeable, -1).SetSingleListener(() =>
             {
                 vm.OnClickClose?.Invoke();
-                if (_runningModel == vm)
-                {
-                    _runningModel = null;
-                }
-                Close(vm);
+                EndPlayback(playback);
             });
             // 调整尺寸
             var sizeFilter = layout.GetComponent<ContentSizeFitter>();
@@ -143,14 +133,20 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
         }
 
-        private async Task ShowSingeTime(DirectEventViewModel model)
-        {
+        private async Task ShowSingeTime(Playback playback)
+        {
+            var model = playback.Model;
+            playback.FinishPending = true;
             // 展开动画
             layoutScale?.Kill();
             // The layout starts collapsed on x so the tween below expands it over half a second.
             layout.localScale = new Vector3(0, 1, 1);
             gameObject.SetActive(true);
-            await UpdateLayoutWithModel(model);
+            await UpdateLayoutWithModel(playback);
+            if (_playback != playback)
+            {
+                return;
+            }
 
             layoutScale = layout.DOScaleX(1, 0.5f).SetEase(Ease.OutExpo).OnKill(() =>
             {
@@ -160,16 +156,28 @@
         
             // 等布局稳定
             await new WaitForEndOfFrame();
+            if (_playback != playback)
+            {
+                return;
+            }
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
             float listSeconds = movingMessage.StartMoveX();
             // A DurationMs of 2500 gives 2.5 s. With a DurationMs of 0, a 3.2 s scroll and a 2 s
             // default give 3.2 s.
             var actualSeconds = model.DurationMs > 0 ? model.DurationMs / 1000f : Mathf.Max(listSeconds, defaultSeconds);
-            await new WaitForSeconds(actualSeconds);
-
-            if (_runningModel == model)
-            {
-                Close(model);
+            // Waits frame by frame so that a cancelled playback ends at once. Time.time follows the
+            // time scale, as WaitForSeconds does.
+            var endTime = UnityEngine.Time.time + actualSeconds;
+            while (_playback == playback && UnityEngine.Time.time < endTime)
+            {
+                await new WaitForEndOfFrame();
+            }
+
+            if (_playback == playback)
+            {
+                // The playback stays current here, so the next repeat can follow.
+                HideBanner();
+                ReportFinish(playback);
             }
         }
 
@@ -179,15 +187,70 @@
             return Instantiate(prefabButton, prefabButton.transform.parent);
         }
 
-        private DirectEventViewModel _runningModel;
-        
-        private void Close(DirectEventViewModel model)
+        /// <summary>
+        /// One accepted UpdateView call. Two calls with the same model are two playbacks.
+        /// </summary>
+        private sealed class Playback
+        {
+            public readonly DirectEventViewModel Model;
+
+            // True from the start of a pass until OnFinish is called for it.
+            public bool FinishPending;
+
+            public Playback(DirectEventViewModel model)
+            {
+                Model = model;
+            }
+        }
+
+        private Playback _playback;
+
+        private void EndPlayback(Playback playback)
+        {
+            if (_playback == playback)
+            {
+                _playback = null;
+            }
+            // A newer playback keeps the screen.
+            if (_playback == null)
+            {
+                HideBanner();
+            }
+            ReportFinish(playback);
+        }
+
+        private void HideFor(DirectEventViewModel model)
+        {
+            var interrupted = _playback;
+            _playback = null;
+            HideBanner();
+            if (interrupted != null && interrupted.Model == model)
+            {
+                // The same model is reported just below, once is enough.
+                interrupted.FinishPending = false;
+            }
+            model.OnFinish?.Invoke();
+            if (interrupted != null)
+            {
+                ReportFinish(interrupted);
+            }
+        }
+
+        private static void ReportFinish(Playback playback)
+        {
+            if (!playback.FinishPending)
+            {
+                return;
+            }
+            playback.FinishPending = false;
+            playback.Model.OnFinish?.Invoke();
+        }
+
+        // Always runs before OnFinish, so an event started from that callback stays visible.
+        private void HideBanner()
         {
             movingMessage.Stop();
             avatarPortrait.Stop();
-            // Called on every close path, whether from the timer, a button, the close control or a
-            // hidden model.
-            model.OnFinish?.Invoke();
             gameObject.SetActive(false);
         }
     }
